In automatic upload mode the Drive dialog lets the user press OK when the only checked version is backsides, even while back scanning is turned off. The backsides box is disabled then but keeps its saved tick, so no photos would ever be uploaded. OK should count backsides only while back scanning is on. Otherwise, with nothing else checked, OK should stay disabled and the "choose something" warning should appear. The saved backsides choice should still be kept unchanged, and manual mode should behave exactly as now.

The dialog has two modes, automatic upload and manual selection. In automatic mode it shows three version checkboxes: enhanced, original and backsides. UpdateButtonsState decides whether OK is allowed. Today the rule is `automaticUploadButton.State == NSCellStateValue.Off` or any of the three flags `shouldGoogleDriveSynchronizeOriginal`, `shouldGoogleDriveSynchronizeEnchancement` and `shouldGoogleDriveSynchronizeBacksides`, all read back from Config. The same value also sets `labelChooseAnything.Hidden`, so the red warning shows exactly when OK is disabled.

The backsides box is treated differently in OnShow. Its `Enabled` follows `Config.ConfigManager.shouldScanPhotoBack`. Its `State` always comes from the saved `shouldGoogleDriveSynchronizeBacksides`, whether or not back scanning is on. The comment says so on purpose: the choice is shown and saved back unchanged. Keeping the choice seems right, because turning back scanning on again should bring the old preference back. The trouble is that this kept flag also feeds the OK check.

Here is a concrete case. Say Config has automatic upload on, original false, enhanced false, backsides true, and back scanning off. With the present rule that gives false, false, false, true. OK is enabled and the warning hidden, so the dialog accepts a setup where automatic upload sends nothing. The user also cannot clear the backsides tick, because that box is disabled. The dialog just looks valid while it uploads no photos at all.

With the new rule, the same inputs give false for OK. The warning label appears, and the user has to tick original or enhanced before leaving. If back scanning is on, backsides true with the others false still gives true, exactly as today. In manual mode the first operand is true and the version flags do not matter, which is also unchanged.

I do not want to change what is stored. One option would be for SaveChangesToConfig to write false for backsides whenever scanning is off, or for OnShow to force the box Off as it does for the enhanced box without enhancement. Either would quietly erase the user's preference. That also goes against the OnShow comment, which says the choice is saved back unchanged. The weakness is only in how OK is judged, so the fix belongs in UpdateButtonsState.

Another option would be to read `checkBoxBacksides.Enabled` inside UpdateButtonsState, since OnShow sets it from `shouldScanPhotoBack`. I prefer to read `Config.ConfigManager.shouldScanPhotoBack` directly. The SaveChangesToConfig comment already says UpdateButtonsState reads the version flags from Config rather than from the boxes, and reading the scan setting from the same place keeps the rule in one vocabulary. It also does not tie the rule to a control property whose meaning could change. Both sources hold the same value for the life of one showing, because OnShow copies one into the other.

I will move the version part of the rule into a small private helper that answers one question: is at least one checked version something that can really be uploaded? That keeps UpdateButtonsState to a single readable condition, and it gives the reason for treating backsides specially one obvious home. The helper returns true early if original or enhanced is set. Otherwise it returns `shouldScanPhotoBack && shouldGoogleDriveSynchronizeBacksides`.

Enhanced and original do not need the same guard. For enhanced, OnShow already sets `checkBoxEnchanced.Enabled = hasEnchancement`, and its state line forces it Off when there is no enhancement. That Off state is then what gets saved, so the flag cannot be true without enhancement. Guarding it again would repeat a case that is already handled. For original, the box is disabled when enhancement exists and is applied to the original, but it still shows and saves the stored flag. I will count it as it stands, just as the present rule does. I am not changing that behaviour.

Next I have to check that the stricter rule cannot trap the user with OK disabled and nothing to click. From the lines in OnShow: the original box is enabled whenever `!hasEnchancement`, and its state is forced On in that case. So without enhancement the original flag is true and OK is fine. With enhancement, the enhanced box is enabled because `Enabled = hasEnchancement`. In every case at least one of those two boxes is usable, so the user can always make OK available again. I will note this next to the Enabled lines so nobody later disables both boxes without noticing the dependency.

OnShow flows through SaveChangesToConfig, which calls UpdateButtonsState. So the stricter check also applies the moment the dialog opens. It does not wait for a click. A user who arrives with only a stale backsides choice sees OK disabled and the warning at once. OnShow sets `labelChooseAnything.Hidden = true` first and lets the save overwrite it, which still works with the new rule because the label is driven by the same boolean.

The hiding of the checkboxes, the description label and the horizontal line depends only on the mode button and stays as it is. The order inside SaveChangesToConfig also stays: the four writes come first and UpdateButtonsState last. The existing comment there about reading flags from Config remains true. Close and OnClickOk do not change. OK simply becomes disabled in one more situation, which is the whole point.

Some comments become incomplete or misleading. The header explains when OK is enabled only through "keeps OK ... in step with the chosen mode". It should say that a backsides choice does not count while scanning is off. The OnShow comment on the backsides box should say its kept tick does not make OK usable by itself. The summary of UpdateButtonsState gives a worked example, and I will add the backsides-only case next to the all-unchecked one so the rule is spelled out where it lives.

Callers are unaffected in signature. The controller only calls `View.OnShow(parameters)`, and nothing it passes or receives changes. No Config key, stored value or format changes. The four flags are written exactly as before, including a true backsides flag while scanning is off.

A test should pin down several cases with automatic mode on. Only backsides true with back scanning off must give OK disabled and the label visible. The same with back scanning on must give OK enabled. Original true with back scanning off must give OK enabled, which shows the new guard does not spill over to the other versions. Manual mode with all three flags false must still give OK enabled. It should also check that `shouldGoogleDriveSynchronizeBacksides` is still true in Config after OnShow in the scanning-off case, so the preference is kept.

@@ -6,6 +6,10 @@
  * view's Window, so it needs the view to be inside a window already, as ShowView arranges by
  * adding it first. Close then goes either to the setup-finished view or hides the window,
  * depending on the flag taken from OnShow's first parameter.
+ *
+ * In automatic mode OK needs at least one checked version that can really be sent. A saved
+ * backsides choice is kept and shown while back scanning is off, but it does not count towards
+ * OK then, because no backsides are scanned and nothing would be uploaded for it.
  */
 using Foundation;
 using System;
@@ -70,6 +74,9 @@
 
             // The original box is locked when enhancement exists and is also applied to the
             // original. It is always checked when there is no enhancement.
+            // Together with the enhanced box above, this leaves at least one of the two usable in
+            // every case, so OK can always be made available again in automatic mode, even when
+            // a backsides choice does not count because back scanning is off.
             checkBoxOriginal.Enabled = !hasEnchancement || !Config.ConfigManager.shouldApplyEnchancementsToOriginal;
             // When there is no enhancement, the forced On state is what SaveChangesToConfig
             // stores, so the saved original flag becomes true even if it was false.
@@ -77,6 +84,8 @@
 
             // The backsides box is usable only while back scanning is on, but it still shows the
             // saved choice, and that choice is saved back unchanged.
+            // While back scanning is off that kept choice does not make OK usable on its own;
+            // UpdateButtonsState ignores it, since there are no backsides to upload.
             checkBoxBacksides.Enabled = Config.ConfigManager.shouldScanPhotoBack;
             checkBoxBacksides.State = Config.ConfigManager.shouldGoogleDriveSynchronizeBacksides ? NSCellStateValue.On : NSCellStateValue.Off;
 
@@ -165,12 +174,15 @@
         /// <summary>
         /// For example, automatic on with all three versions unchecked gives false, so OK is
         /// disabled and the warning label shown; manual mode gives true whatever the boxes hold.
+        /// Automatic on with only backsides checked gives true while back scanning is on, and
+        /// false while it is off, because then no backsides exist to be uploaded.
         /// </summary>
         private void UpdateButtonsState()
         {
-            // OK is allowed in manual mode, or in automatic mode when at least one version is
-            // checked. The checked versions are read from Config, not from the boxes.
-            bool isOkButtonEnabled = automaticUploadButton.State == NSCellStateValue.Off || Config.ConfigManager.shouldGoogleDriveSynchronizeOriginal || Config.ConfigManager.shouldGoogleDriveSynchronizeEnchancement || Config.ConfigManager.shouldGoogleDriveSynchronizeBacksides;
+            // OK is allowed in manual mode, or in automatic mode when at least one checked
+            // version can really be uploaded. The checked versions are read from Config, not
+            // from the boxes.
+            bool isOkButtonEnabled = automaticUploadButton.State == NSCellStateValue.Off || HasUploadableVersionChecked();
             buttonOk.Enabled = isOkButtonEnabled;
             labelChooseAnything.Hidden = isOkButtonEnabled;
             // The version checkboxes and their description apply only in automatic mode, so they
@@ -182,6 +194,26 @@
             choosePhotoHorizonalLine.Hidden = automaticUploadButton.State == NSCellStateValue.Off;
         }
 
+        /// <summary>
+        /// True when at least one version saved in Config would actually produce something to
+        /// upload. Only the backsides choice depends on another setting; it is kept in Config
+        /// while back scanning is off, but it is not counted then.
+        /// </summary>
+        private bool HasUploadableVersionChecked()
+        {
+            // The enhanced flag cannot be true without enhancement, because OnShow forces that
+            // box Off and the Off state is what gets saved. The original flag counts as it
+            // stands, whether its box is locked or not.
+            if (Config.ConfigManager.shouldGoogleDriveSynchronizeOriginal || Config.ConfigManager.shouldGoogleDriveSynchronizeEnchancement)
+            {
+                return true;
+            }
+
+            // Without back scanning there are no backsides, so the kept choice alone must not
+            // make the selection valid.
+            return Config.ConfigManager.shouldScanPhotoBack && Config.ConfigManager.shouldGoogleDriveSynchronizeBacksides;
+        }
+
         private void SetupLocalization()
         {
             labelWeeSee.StringValue = Localization.StringExtentions.ToLocalize("label_wee_see_apply_drive");
